Task-based topic adds that go through topic details send the full details on every call, even when the server has already confirmed it holds them under their reference. The callback adds already avoid this by sending only the reference. An application that creates many similar topics with the async methods therefore repeats the same payload each time.

Async adds should benefit from confirmed references in the same way, and their confirmations should also count for callback adds. If the server reports a cache failure, the async add should recover by resending the full details once, instead of failing the task straight away as it does now.

The private AddTopicAsync builds its AddTopicRequest from internalDetails.Reference, internalDetails and null content, and it does so unconditionally. It never looks at sentKeys, and its own summary says as much. The callback add, by contrast, checks sentKeys.ContainsKey for the reference and puts TopicDetails.Details.TopicDetails.NONE in the request when the key is present. Both send through the same kind of request, so the server side of reference-only adds is already in use; the task path simply never takes part.

The second half of the gap is on the way back. The task path receives OK_CACHED, which is the server confirming that it now holds the details, and handles it exactly like OK: it returns AddTopicResult.Created and forgets the confirmation. The comment on sentKeys states that keys are added only when a callback add gets OK_CACHED. An application that uses only the async methods therefore never fills the set, and even a mixed application gains nothing for its callback adds from what the async adds learn.

A concrete case: take details whose Reference is 7 and add "a/b" and then "a/c" through the private method, with OK_CACHED coming back each time. At present both requests carry reference 7 together with the full details, and sentKeys stays empty. With the new lines the first request still carries the full details, the OK_CACHED reply puts 7 into sentKeys, and the request for "a/c" carries 7 with NONE. Both calls return Created before and after, so the caller sees the same results and only the size of the second message differs.

Sending a bare reference brings a risk that the task path does not really face today: the server may no longer hold it. In that case it answers CACHE_FAILURE, and the present switch drops that status into the default branch, which throws InvalidOperationException with "Unexpected response: ...". Reading sentKeys without changing this would turn a harmless cache miss into a failed add, so recovery has to arrive together with the lookup. In the example, if "a/c" goes out with NONE and comes back as CACHE_FAILURE, I send it again with reference 7 and the full details, and map that second response as usual.

I limit the recovery to one resend. The second request already contains everything the server could need, so another CACHE_FAILURE means something else is wrong and looping would only hide it. That second failure falls through to the default branch and still ends the task with InvalidOperationException, and the comment there has to say so. The callback path probably resends on CACHE_FAILURE too, by reusing its response handler; I prefer a plain second await here because it keeps the method linear and bounded. The same cancellationToken goes to both sends, so a caller who cancels during the resend is treated no differently from one who cancels during the first request.

The resend is not conditional on NONE having been sent. A CACHE_FAILURE after full details is odd, but one more attempt is cheap, and a separate condition would add a state to reason about for little gain. The visible consequence is that a first CACHE_FAILURE no longer fails the task by itself, which is what is being asked for.

The choice between NONE and the full details should live in one place now that two paths need it. I move that construction into a small private method, CreateAddTopicRequest, which takes the path, the internal details and the content, and let both adds call it. For the callback add the produced request is the same as before: same path, same reference, same conditional, same content. The task path passes null content, as it does now. Copying the conditional into AddTopicAsync would also work, but then the two paths could drift apart again, which is how this gap looks to have arisen.

Sharing one sentKeys rather than giving the task path its own set is what makes confirmations useful in both directions. It is a ConcurrentDictionary, so TryAdd from a continuation running off the caller's context is safe, and adding a key twice does nothing. Two adds racing before the first confirmation both send full details, which is merely the present cost. SessionImpl exposes the control through topicControlFeature.Value, so the set probably lives as long as the session does. I still have to check that details rebuilt from equal specifications get the same Reference; if they do not, those adds save nothing and leave extra keys behind, as the callback path probably does already.

I do not record a reference on plain OK, because only OK_CACHED says that the server kept the details. I also leave the key in place on CACHE_FAILURE: if the resend is answered with OK_CACHED the key is correct again, and if it is answered with OK a later add costs one extra round trip but still succeeds. The handling of FAIL is untouched, including its reading of response.FailReason.Value, and a FAIL that arrives after a resend goes through the same mapping.

Tests should use a fake add-topic service that records requests. They should pin that a second async add with a confirmed reference carries NONE, that a plain OK leaves the next request with full details, and that a confirmation from either path is honoured by the other. For recovery, CACHE_FAILURE followed by OK_CACHED should yield Created after exactly two sends, the second with full details, and two CACHE_FAILURE replies in a row should yield InvalidOperationException with no third send. The comments that describe sentKeys as belonging to callback adds alone also become false and need rewording.

@@ -6,8 +6,8 @@
  * TopicAddRequest on the topic-add service, which answers with an AddTopicResult. The task-based
  * overloads turn responses into results or exceptions, while the callback overloads route them to
  * context callbacks. Plain callbacks are adapted by passing the callback itself as the context.
- * The sentKeys set is shared by the callback add path, so details the server has confirmed as
- * cached are later sent by reference only.
+ * The sentKeys set is shared by the callback and task-based details add paths, so details the
+ * server has confirmed as cached on either path are later sent by reference only on both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,8 +63,9 @@
         private readonly ITopicEventListenerRegistration topicEventListenerRegistration;
         /// <summary>
         /// Used as a concurrent set of details reference keys: the bool value is never read, and
-        /// keys are added only when a callback add gets an OK_CACHED response. Requests whose
-        /// reference is present send NONE instead of the full details.
+        /// keys are added only when a callback or task-based add gets an OK_CACHED response.
+        /// Requests whose reference is present send NONE instead of the full details, unless they
+        /// are resent after a CACHE_FAILURE.
         /// </summary>
         private readonly ConcurrentDictionary<int, bool> sentKeys = new ConcurrentDictionary<int, bool>();
 
@@ -191,24 +192,48 @@
         }
 
         /// <summary>
-        /// Always sends the full details with null content, without reading or updating sentKeys.
+        /// Builds the first request of a details-based add, for both the task and the callback
+        /// path. Sends NONE in place of the details once their reference is known as cached.
+        /// </summary>
+        private AddTopicRequest CreateAddTopicRequest(
+            string topicPath,
+            IInternalTopicDetails details,
+            IContent content)
+        {
+            return new AddTopicRequest(
+                topicPath,
+                details.Reference,
+                sentKeys.ContainsKey(details.Reference) ? TopicDetails.Details.TopicDetails.NONE : details,
+                content);
+        }
+
+        /// <summary>
+        /// Adds a topic with null content, sending only the reference of details known as cached.
         /// The cast throws InvalidCastException if the details are not IInternalTopicDetails.
         /// </summary>
         private async Task<AddTopicResult> AddTopicAsync(string topicPath, ITopicDetails topicDetails, CancellationToken cancellationToken)
         {
             var internalDetails = (IInternalTopicDetails)topicDetails;
-            var request = new AddTopicRequest(topicPath, internalDetails.Reference, internalDetails, null);
+            var request = CreateAddTopicRequest(topicPath, internalDetails, null);
 
             // ConfigureAwait(false) lets the status mapping run without returning to the caller's
             // synchronization context.
             var response = await addTopicService.SendRequestAsync<AddTopicResponse>(request, cancellationToken).ConfigureAwait(false);
 
+            if (response.Status == AddTopicResponseStatus.CACHE_FAILURE) {
+                // The server could not use the reference, so the add is resent once with the full
+                // details. The second response is final.
+                var retryRequest = new AddTopicRequest(topicPath, internalDetails.Reference, internalDetails, null);
+                response = await addTopicService.SendRequestAsync<AddTopicResponse>(retryRequest, cancellationToken).ConfigureAwait(false);
+            }
+
             switch (response.Status)
             {
-                // Both success statuses give the same Created result, because the task path does
-                // not track cached references.
+                case AddTopicResponseStatus.OK_CACHED:
+                    // Later adds on either path can now send just the reference key.
+                    sentKeys.TryAdd(internalDetails.Reference, true);
+                    return AddTopicResult.Created;
                 case AddTopicResponseStatus.OK:
-                case AddTopicResponseStatus.OK_CACHED:
                     return AddTopicResult.Created;
                 case AddTopicResponseStatus.FAIL:
                     {
@@ -244,8 +269,8 @@
                         }
                     }
                 default:
-                    // Any other status, including CACHE_FAILURE, reaches this branch and ends the
-                    // task with InvalidOperationException.
+                    // Any other status, including a CACHE_FAILURE that persists after the resend,
+                    // reaches this branch and ends the task with InvalidOperationException.
                     throw new InvalidOperationException(string.Format("Unexpected response: {0}", response));
             }
         }
@@ -304,11 +329,7 @@
             // Sends NONE in place of details once the reference is known as cached. For example,
             // the first add with reference 7 sends full details; after an OK_CACHED reply adds 7,
             // the next add sends only 7 with NONE.
-            var request = new AddTopicRequest(
-                topicPath,
-                internalDetails.Reference,
-                sentKeys.ContainsKey(internalDetails.Reference) ? TopicDetails.Details.TopicDetails.NONE : internalDetails,
-                content);
+            var request = CreateAddTopicRequest(topicPath, internalDetails, content);
 
             // The first lambda handles responses and the second handles errors. Any transport or
             // service error leads only to OnDiscard, with no fail reason.
